Seven of the pivot grid commands (the two refresh commands, load cubes, pivot grid, request members, switch axis member and sort axis member) each carry their own copy of the same routine: always executable, test the parameter's type, do one thing, mark the command source handled, run the base behaviour. What really differs between them, such as the deferred refresh leaving the source unhandled, is hard to spot. Please have that routine written once, so that each of these commands states only its own action. Class names and everything callers observe today must stay the same.

I start from what these seven classes have in common. RefreshGridCommand, RefreshGridImmediatelyCommand, LoadCubesCommand, PivotGridCommand, RequestMembersCommand, SwitchAxisMemberCommand and SortAxisMemberCommand all override CanExecute with a plain return true. They all override Execute by converting the parameter with as, testing the result for null, acting, setting CommandSource.Handled and finally calling base.Execute with the original parameter. The action itself is usually a single statement, surrounded by well over a dozen lines that say nothing about the command.

The cost is less the length than what the length hides. RefreshGridCommand and RefreshGridImmediatelyCommand look nearly identical, and the only thing that separates them is the extra DeferredLayoutUpdate test tucked into an if condition. That test decides two things at once: whether RefreshGrid is called and whether Handled is set. RequestMembersCommand sets Handled without calling anything on the view model. SortAxisMemberCommand sets Handled even when the sort is refused. These are the facts a maintainer needs, and each has to be found by comparing copies.

I want one abstract class that owns the routine, with a type parameter for the type the command accepts. Five of the seven take an IOlapViewModel and two take a PivotHeaderCell, so a base tied to the view model alone would leave the header cell pair with their own copies, and two parallel bases would only move the duplication. A generic PivotParameterCommand constrained to reference types covers both, because as with a type parameter needs the class constraint and works for an interface as well as for a class.

The delicate point is Handled. If the base set it whenever the type matched, RefreshGridCommand would change: a deferred refresh would suddenly count as handled. So the step that each command supplies, ExecuteOn, returns a bool, and the base sets Handled only on true. I prefer that to letting every command set Handled itself, since that keeps one of the repeated lines and makes forgetting it easy. The return value also forces the author of each command to state the answer.

The obvious alternative is to move the deferral test into CanExecute, so that a refresh during a deferred edit is reported as unavailable. I reject it. CanExecute returns true for everything today, and a bound control may well use the answer to disable itself. Nothing in these classes asks for a re-query when DeferredLayoutUpdate flips back, so a button could stay disabled. The base therefore keeps return true, and the refusal stays inside the execution step where it is now.

Passing delegates into a single concrete command class would be shorter still, but it would lose the class names, and those matter. XamPivotDataSelector tests source.Command with is against both RefreshGridImmediatelyCommand and RefreshGridCommand, and XamPivotGrid tests against RefreshGridCommand. Every command therefore remains its own public class with its parameterless construction, and the two refresh commands remain siblings. Deriving one from the other would make an is test for the parent also match the child, which is not the case now.

Working through the deferred case with values: the parameter is a view model whose DeferredLayoutUpdate is true. At present the condition in RefreshGridCommand is false, so RefreshGrid is not called, Handled is not touched and base.Execute still runs. With the new shape the base finds a non-null target, ExecuteOn returns false before reaching RefreshGrid, the combined condition is false, Handled is not touched and base.Execute runs. With DeferredLayoutUpdate false, both call RefreshGrid once, set Handled to true and then run base.Execute.

The second example is a header cell with IsExpanded false given to SwitchAxisMemberCommand. Today the cell becomes expanded, Handled becomes true and the base call follows. Under the new arrangement ExecuteOn flips IsExpanded to true and returns true, so the same result comes out in the same order. If the parameter is a string instead, the conversion yields null in both versions, the cell code is never reached, Handled is left alone and only base.Execute runs.

SortAxisMemberCommand deserves care because it has two levels of condition. The inner one requires a non-null DataSource that implements ISortableOlapDatasource and a false result from OnAxisHeaderSortChanging. I keep that expression whole, with its order, so the changing notification is still raised only for a sortable source. The return true sits after it and outside it, which preserves the fact that a cancelled or unsupported sort is still marked handled. Returning the outcome of the inner test would look tidy and would be wrong.

Exceptions also keep their path. If RefreshGrid or SwitchMemberSortDirection throws now, neither the Handled assignment nor base.Execute is reached. In the shared routine the call to ExecuteOn comes before both, so the same holds. I leave out any try or finally there, because running the base behaviour after a failure would be a new result for callers.

I do not force every command into this base. Only commands that act on one parameter type and simply ignore any other fit it. Forcing a command with another contract into it would change what a wrong parameter does. The grouping project derives from HideAxisCommand and RemoveFilterCellCommand and overrides Execute there; neither of those is among the seven, so that code keeps the parents it has. Execute also remains overridable on the seven, since an override in the generic class is still virtual for anything below it.

There is one compile-time matter to check. These commands are public, so a public base closed over PivotHeaderCell, and a protected method taking one, require that type to be public as well. The same goes for IOlapViewModel. Both are probably public, given that they are the parameter types applications would bind to, but a build settles it. The new class itself has to be public for the same reason, and being abstract it cannot be created by mistake.

The comment at the top needs to follow. It says that each Execute override checks the parameter's type and usually marks the source handled, which stops being true once seven commands no longer override Execute. I reword it to say where the shared routine lives and that the remaining commands keep their own Execute or the one from CommandBase. The summaries on the refresh and load commands still hold as they stand, while the one on RequestMembersCommand moves onto its new step.

For tests, the useful thing to pin down is the table of outcomes rather than the class structure. For each of the seven, a matching parameter should give one action and a handled source, and a mismatched or null one should give no action and an unhandled source. RefreshGridCommand needs the extra row with DeferredLayoutUpdate true, where nothing is refreshed and Handled stays false, next to RefreshGridImmediatelyCommand refreshing on that same view model. SortAxisMemberCommand needs a refused sort that is still handled. CanExecute should be true in every row, including for null.

@@ -1,9 +1,11 @@
 /*
  * Command classes for the pivot grid, plus a command source that creates one command for each
  * PivotGridCommandType. ResolveCommand returns a new command object for each mapped type and null
- * for the others. Every command's CanExecute returns true. Each Execute override checks the
- * parameter's type, acts on an IOlapViewModel, a FieldItemControl or a header cell, usually marks
- * the command source Handled, and then calls the base Execute. PivotChangedCommand links to
+ * for the others. Every command's CanExecute returns true. Commands that act on an IOlapViewModel
+ * or a PivotHeaderCell and ignore anything else derive from PivotParameterCommand, which checks
+ * the parameter's type, marks the command source Handled when the command says so, and then calls
+ * the base Execute. The other commands override Execute themselves or keep the one from
+ * CommandBase. PivotChangedCommand links to
  * PivotExtensions by applying a ModifyCollectionInfo to the area collection for its part type.
  */
 using System;
@@ -14,6 +16,49 @@
 
 namespace Synetors.Controls.Grids
 {
+    /// <summary>
+    /// Base for the commands that act on a parameter of one type and ignore any other parameter.
+    /// A derived command supplies only its own action, in ExecuteOn.
+    /// </summary>
+    /// <typeparam name="TParameter">The type a parameter must have to be acted on.</typeparam>
+    public abstract class PivotParameterCommand<TParameter> : CommandBase
+        where TParameter : class
+    {
+        #region Override Methods
+        /// <summary>
+        /// Always true. A parameter that cannot be acted on is ignored by Execute instead.
+        /// </summary>
+        public override bool CanExecute(object parameter)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Runs ExecuteOn when the parameter has the expected type, and marks the command source
+        /// Handled only if ExecuteOn returns true. The base Execute runs in every case.
+        /// </summary>
+        public override void Execute(object parameter)
+        {
+            TParameter target = parameter as TParameter;
+            if (target != null && this.ExecuteOn(target))
+            {
+                this.CommandSource.Handled = true;
+            }
+
+            base.Execute(parameter);
+        }
+        #endregion // Override Methods
+
+        #region Abstract Methods
+        /// <summary>
+        /// Performs the command's own action.
+        /// </summary>
+        /// <param name="target">The typed parameter, never null.</param>
+        /// <returns>True to mark the command source Handled, false to leave it as it is.</returns>
+        protected abstract bool ExecuteOn(TParameter target);
+        #endregion // Abstract Methods
+    }
+
     public class XamPivotGridCommandSource : CommandSource
     {
         /// <summary>
@@ -66,24 +111,18 @@
     /// Refreshes only when the data source is not deferring layout updates. During a deferred edit,
     /// such as one made by ModifyCollections, the refresh is skipped and Handled is left unset.
     /// </summary>
-    public class RefreshGridCommand : CommandBase
-    {
-        #region Override Methods
-        public override bool CanExecute(object parameter)
-        {
-            return true;
-        }
-
-        public override void Execute(object parameter)
-        {
-            IOlapViewModel dataSource = parameter as IOlapViewModel;
-            if (dataSource != null && !dataSource.DeferredLayoutUpdate)
-            {
-                dataSource.RefreshGrid();
-                this.CommandSource.Handled = true;
-            }
-
-            base.Execute(parameter);
+    public class RefreshGridCommand : PivotParameterCommand<IOlapViewModel>
+    {
+        #region Override Methods
+        protected override bool ExecuteOn(IOlapViewModel dataSource)
+        {
+            if (dataSource.DeferredLayoutUpdate)
+            {
+                return false;
+            }
+
+            dataSource.RefreshGrid();
+            return true;
         }
         #endregion // Override Methods
     }
@@ -91,25 +130,13 @@
     /// <summary>
     /// Refreshes regardless of DeferredLayoutUpdate, unlike RefreshGridCommand.
     /// </summary>
-    public class RefreshGridImmediatelyCommand : CommandBase
-    {
-        #region Override Methods
-
-        public override bool CanExecute(object parameter)
-        {
-            return true;
-        }
-
-        public override void Execute(object parameter)
-        {
-            IOlapViewModel dataSource = parameter as IOlapViewModel;
-            if (dataSource != null)
-            {
-                dataSource.RefreshGrid();
-                this.CommandSource.Handled = true;
-            }
-
-            base.Execute(parameter);
+    public class RefreshGridImmediatelyCommand : PivotParameterCommand<IOlapViewModel>
+    {
+        #region Override Methods
+        protected override bool ExecuteOn(IOlapViewModel dataSource)
+        {
+            dataSource.RefreshGrid();
+            return true;
         }
         #endregion // Override Methods
     }
@@ -117,25 +144,13 @@
     /// <summary>
     /// Calls the data source's LoadSchemaAsync without awaiting any result.
     /// </summary>
-    public class LoadCubesCommand : CommandBase
-    {
-        #region Override Methods
-
-        public override bool CanExecute(object parameter)
-        {
-            return true;
-        }
-
-        public override void Execute(object parameter)
-        {
-            IOlapViewModel dataSource = parameter as IOlapViewModel;
-            if (dataSource != null)
-            {
-                dataSource.LoadSchemaAsync();
-                this.CommandSource.Handled = true;
-            }
-
-            base.Execute(parameter);
+    public class LoadCubesCommand : PivotParameterCommand<IOlapViewModel>
+    {
+        #region Override Methods
+        protected override bool ExecuteOn(IOlapViewModel dataSource)
+        {
+            dataSource.LoadSchemaAsync();
+            return true;
         }
         #endregion // Override Methods
     }
@@ -200,24 +215,13 @@
         #endregion
     }
 
-    public class PivotGridCommand : CommandBase
-    {
-        #region Override Methods
-        public override bool CanExecute(object parameter)
-        {
-            return true;
-        }
-
-        public override void Execute(object parameter)
-        {
-            IOlapViewModel dataSource = parameter as IOlapViewModel;
-            if (dataSource != null)
-            {
-                dataSource.PivotGrid();
-                this.CommandSource.Handled = true;
-            }
-
-            base.Execute(parameter);
+    public class PivotGridCommand : PivotParameterCommand<IOlapViewModel>
+    {
+        #region Override Methods
+        protected override bool ExecuteOn(IOlapViewModel dataSource)
+        {
+            dataSource.PivotGrid();
+            return true;
         }
         #endregion // Override Methods
     }
@@ -236,27 +240,16 @@
         #endregion
     }
 
-    public class RequestMembersCommand : CommandBase
-    {
-        #region Override Methods
-        public override bool CanExecute(object parameter)
-        {
-            return true;
-        }
-
-        /// <summary>
-        /// Marks the source Handled for any IOlapViewModel parameter without calling anything on
-        /// it.
-        /// </summary>
-        public override void Execute(object parameter)
-        {
-            IOlapViewModel dataSouce = parameter as IOlapViewModel;
-            if (dataSouce != null)
-            {
-                this.CommandSource.Handled = true;
-            }
-
-            base.Execute(parameter);
+    public class RequestMembersCommand : PivotParameterCommand<IOlapViewModel>
+    {
+        #region Override Methods
+        /// <summary>
+        /// Has the source marked Handled for any IOlapViewModel parameter without calling anything
+        /// on it.
+        /// </summary>
+        protected override bool ExecuteOn(IOlapViewModel dataSource)
+        {
+            return true;
         }
         #endregion
     }
@@ -286,57 +279,34 @@
         #endregion
     }
 
-    public class SwitchAxisMemberCommand : CommandBase
-    {
-        #region Override Methods
-        public override bool CanExecute(object parameter)
-        {
-            return true;
-        }
-
-        public override void Execute(object parameter)
-        {
-            // Toggles a header cell's expansion; other parameters are ignored, but the base
-            // Execute still runs.
-            PivotHeaderCell cell = parameter as PivotHeaderCell;
-            if (cell != null)
-            {
-                cell.IsExpanded = !cell.IsExpanded;
-                this.CommandSource.Handled = true;
-            }
-
-            base.Execute(parameter);
-        }
-        #endregion
-    }
-
-    public class SortAxisMemberCommand : CommandBase
-    {
-        #region Override Methods
-        public override bool CanExecute(object parameter)
-        {
-            return true;
-        }
-
-        public override void Execute(object parameter)
-        {
-            PivotHeaderCell cell = parameter as PivotHeaderCell;
-            if (cell != null)
-            {
-                // Sorting needs a data source that implements ISortableOlapDatasource. A true
-                // result from OnAxisHeaderSortChanging stops the sort; otherwise the member's
-                // direction is switched and the changed notification follows. Handled is set
-                // either way.
-                if (cell.Grid.DataSource != null && cell.Grid.DataSource is ISortableOlapDatasource && !cell.Grid.OnAxisHeaderSortChanging(cell))
-                {
-                    (cell.Grid.DataSource as ISortableOlapDatasource).SwitchMemberSortDirection(cell.Member);
-                    cell.Grid.OnAxisHeaderSrotChanged(cell);
-                }
-
-                this.CommandSource.Handled = true;
-            }
-
-            base.Execute(parameter);
+    public class SwitchAxisMemberCommand : PivotParameterCommand<PivotHeaderCell>
+    {
+        #region Override Methods
+        protected override bool ExecuteOn(PivotHeaderCell cell)
+        {
+            // Toggles the header cell's expansion.
+            cell.IsExpanded = !cell.IsExpanded;
+            return true;
+        }
+        #endregion
+    }
+
+    public class SortAxisMemberCommand : PivotParameterCommand<PivotHeaderCell>
+    {
+        #region Override Methods
+        protected override bool ExecuteOn(PivotHeaderCell cell)
+        {
+            // Sorting needs a data source that implements ISortableOlapDatasource. A true
+            // result from OnAxisHeaderSortChanging stops the sort; otherwise the member's
+            // direction is switched and the changed notification follows. The result is true
+            // either way, so a stopped sort still counts as handled.
+            if (cell.Grid.DataSource != null && cell.Grid.DataSource is ISortableOlapDatasource && !cell.Grid.OnAxisHeaderSortChanging(cell))
+            {
+                (cell.Grid.DataSource as ISortableOlapDatasource).SwitchMemberSortDirection(cell.Member);
+                cell.Grid.OnAxisHeaderSrotChanged(cell);
+            }
+
+            return true;
         }
         #endregion
     }
